The ajax request handler treats a malformed or plain argument (no dash, or no argument at all) as "no event" by letting `Substring` or `IndexOf` throw and then swallowing the exception. That handler runs on every ajax round trip, and a thrown exception costs far more than a simple check. The `BoolTrue` and `BoolFalse` properties also build a new lowered string on every read. The request path should stay cheap, with no exceptions and no needless allocations, while parsing results and returned values stay exactly as they are today.

Today `RadAjaxManager1_AjaxRequest` splits `e.Argument` at the first dash inside a try block. If there is a dash at position greater than zero, the index is bumped so the name keeps its trailing dash. `"EditorIsDirty-true"` gives `"EditorIsDirty-"` and `"true"`. A leading dash leaves the index at 0, which gives an empty name and the whole argument as `eventArgs`. The no-event cases are handled only by failure. With no dash, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. With a null argument, `e.Argument.IndexOf` throws `NullReferenceException`. The empty `catch (Exception)` leaves both variables null, so the switch falls to `default`.

That is control flow by exception on the hot path. Every ajax request without a dash pays for building and unwinding an exception, stack trace included. In either case the expensive part is the throw itself. The fix is to check the two conditions up front. If the argument is null or the separator is absent, skip the split, so `eventName` and `eventArgs` stay null exactly as before.

I also switch the search from `IndexOf("-")` to the char overload. The string overload runs a culture-aware comparison on each call. The char overload is a plain ordinal scan, which is cheaper. The client sends a plain ASCII dash, and an ordinal scan finds it at the same position. The dash and the two JavaScript literals become private constants at the top of the class so the parser and the properties share one definition. These are private, so no page or markup can depend on them.

Two examples. For `"EditorIsDirty-true"`, both old and new code get i = 13, bump it to 14, and yield `"EditorIsDirty-"` / `"true"`, so `isDirty` is true. For `"PageCloseOcurred"` (no dash), the old code gets -1, throws in `Substring`, catches the exception and ends with null/null. The new code gets -1, skips the block and ends with null/null without throwing. Both reach `default`. For `"-x"`, both give `""` / `"-x"`. For `"SaveEditor-"`, both give `"SaveEditor-"` / `""`, because `Substring(i)` with i equal to the length returns an empty string.

I considered keeping the try/catch around the new parsing as a safety net. Once null and -1 are ruled out, though, both `Substring` calls are in range: i is either 0 or one past a valid index, at most the length. A catch there would only hide real bugs. `TrySplit`-style helpers or `Split('-', 2)` would also work. But `Split` allocates an array and drops the dash that the case labels rely on, so the index arithmetic stays.

`BoolTrue` and `BoolFalse` currently call `ToLower()` on `Boolean.TrueString` / `FalseString` on every access. Each call is culture-sensitive and allocates a fresh string. The properties are public and are probably read from the page markup during render, maybe several times. Returning constant literals gives identical values. "True" and "False" contain no letters whose lowercase form depends on culture, so `ToLower()` returns "true" and "false" under any culture, and the constants are exactly that. The property names and types stay, so markup keeps working. I update the doc comment so it no longer says the value comes from lowering.

The `EditorIsDirty-` case compares against the literal `"true"`, and its comment says this matches `BoolTrue`. I make the comparison use the same constant that `BoolTrue` returns, with an explicit ordinal `String.Equals`. This is the same comparison `==` already did, including a null `eventArgs` yielding false. Now the "matching BoolTrue" claim holds by construction, and I reword the comment accordingly.

A test should pin down the parse results for a null argument, an empty string, `"NoDash"`, `"-x"`, `"Name-"` and `"EditorIsDirty-true"`. None of them may throw, and each must produce the same name and args pair as before. It should also check that `BoolTrue` and `BoolFalse` return `"true"` and `"false"` when the current culture is Turkish. Page_Load, the switch labels and the dialog prompt need no change for this.

@@ -5,6 +5,12 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        // Separator between the event name and its arguments in an ajax request argument.
+        private const char EventArgumentSeparator = '-';
+        // JavaScript boolean literals, fixed so reading them builds no new string.
+        private const string JsTrue = "true";
+        private const string JsFalse = "false";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Initiate ajax request event handling.
@@ -20,21 +26,18 @@
         {
             // Get event name and arguments from the Request data
             string eventName = null, eventArgs = null;
-            try
+            string argument = e.Argument;
+            // The event name keeps its trailing dash, e.g. "EditorIsDirty-true" gives
+            // "EditorIsDirty-" and "true".
+            int i = argument == null ? -1 : argument.IndexOf(EventArgumentSeparator);
+            // With no argument or no dash there is no event to process: eventName stays null and the
+            // default case runs, without throwing and catching an exception on every such request.
+            if (i >= 0)
             {
-                // The event name keeps its trailing dash, e.g. "EditorIsDirty-true" gives
-                // "EditorIsDirty-" and "true".
-                int i = e.Argument.IndexOf("-");
-                // With no dash, i stays -1 and Substring throws, so eventName stays null and the
-                // default case runs.
                 if (i > 0) i++;
                 // A leading dash gives an empty name, and the whole argument becomes eventArgs.
-                eventName = e.Argument.Substring(0, i);
-                eventArgs = e.Argument.Substring(i);
-            }
-            catch (Exception)
-            {
-                // No event to process
+                eventName = argument.Substring(0, i);
+                eventArgs = argument.Substring(i);
             }
 
             // Specific ajax methods/server events handling
@@ -48,8 +51,8 @@
 
                 case "EditorIsDirty-":
                     {
-                        // Only the exact lowercase "true" counts as dirty, matching BoolTrue.
-                        bool isDirty = eventArgs == "true";
+                        // Only the exact lowercase "true" counts as dirty, the same literal BoolTrue returns.
+                        bool isDirty = String.Equals(eventArgs, JsTrue, StringComparison.Ordinal);
                         if (isDirty)
                         {
                             ;
@@ -91,11 +94,13 @@
         public string NotAWindowCloseEventName { get { return String.Empty; } }
 
         // By default true/false are not valid js -- valid is lowered 'true'. values.
-        public string BoolFalse { get { return Boolean.FalseString.ToLower(); } }
+        // Returns the fixed literal rather than lowering Boolean.FalseString on every read.
+        public string BoolFalse { get { return JsFalse; } }
         /// <summary>
-        /// Boolean strings are "True"/"False"; lowering gives valid JavaScript literals.
+        /// Boolean strings are "True"/"False"; their lowercase forms are the valid JavaScript literals,
+        /// returned as fixed strings so reading this during render allocates nothing.
         /// </summary>
-        public string BoolTrue { get { return Boolean.TrueString.ToLower(); } }
+        public string BoolTrue { get { return JsTrue; } }
 
         public string EditorDirtyCookieName { get { return String.Empty; } }
 
